The field map that tells the binding which data field fills which column is worked out before the grid raises InitializeBand and InitializeLayout. Handlers of those events may add, insert, move or remove columns, and the map does not follow. Then values land under the wrong columns, and a column added there for a data field stays empty. Sorting on a column added after the mapping throws an index error. After the layout events, each bound column should show its own field's values and sort by them, whatever the handlers did to the column list.

The binding keeps one BandData per band, and its Fields array holds the property behind each column by column index. BindBands fills it by calling BindColumns right after it creates or finds the band. It calls OnInitializeBand later in the same pass, and OnInitializeLayout once after the loop. AddRows adds one cell per entry of Fields, in that order. Sort looks up a sort key's field as bandData.Fields[column.Index]. Both assume that the band's columns still stand where they stood when BindColumns ran.

That assumption breaks whenever the layout events touch the columns, and those two events are the usual place for that. A handler adds an unbound column for a checkbox or a computed value. It removes a generated column that should not show, or adds a column whose Key or BaseColumnName names a field that AutoGenerateColumns did not create a column for. None of that reaches Fields. The array keeps the length and order the band had before the handlers ran, so the whole cost of the stale snapshot falls on row filling and sorting.

Take a DataTable with columns ID and Name, AutoGenerateColumns on, and an InitializeLayout handler that puts a column "Select" in front. Today Fields is [ID, Name] while the band's columns are [Select, ID, Name]. Each row gets two cells: the ID value in cell 0 under Select, the Name value in cell 1 under ID, and nothing for Name. If the band's sortOrder is "Name", the Name column's Index is 2. Fields has length 2, so Sort throws an IndexOutOfRangeException before a single row is added.

The same staleness shows without generation. With AutoGenerateColumns off, a handler that adds a column with Key "Email" for an existing field gets an always-empty column. BindColumns never looked at it, so IsBound, BaseColumnName and DataType stay unset, and no cell value is read for it.

The fix I want is to map the fields again once the layout events have run, from the columns as they stand then. The mapping logic is already there: the second half of BindColumns walks band.Columns and matches each against the properties by BaseColumnName or Key, skipping relation properties when there is a table. I split BindColumns into two private methods. GenerateColumns only adds the missing columns. MapFields only builds the array and marks the matched columns bound. BindBands calls both in the loop as now, so InitializeBand and InitializeLayout handlers still see generated columns already bound with BaseColumnName and DataType set. After OnInitializeLayout it calls MapFields again for every band it bound.

I considered moving the single mapping to after the events instead of mapping twice. That would change what handlers see. Today a handler can rely on column.IsBound and column.DataType being set for generated columns, and that would be lost. Mapping twice costs one more pass over columns and properties per band, which is nothing next to binding the rows. It also leaves everything the handlers observe as it is today.

To map again after the loop, the binding needs each band's table, because MapFields filters properties through table.Columns.Contains so a DataView's relation properties never count as fields. BindBands reassigns its table variable as it walks down the relations, so I store it on BandData next to Props when the band is set up. The BandData comment gets a word about that field. A band bound from a plain list gets null there, just as the table argument is null for it today.

The second mapping runs only when build is true, the same condition that raises the events. With RowsOnly neither InitializeBand nor InitializeLayout fires, and the single mapping inside the loop already reflects the columns restored from view state. With ColumnsOnly there are no rows, but the columns still come out bound correctly for a later rows-only bind. DataKey reads through Props, not Fields, so data keys are untouched.

Running MapFields twice over a column that matched the first time is harmless. It finds the same property through the BaseColumnName it set itself and writes the same values again. A column that a handler renamed by Key keeps its BaseColumnName, so it still finds its field. A column that a handler pointed at a field through BaseColumnName or Key now picks that field up. A removed column simply drops out of the array. I leave IsBound alone for columns that find no field: today nothing ever clears that flag, and clearing it would change how columns restored from view state behave, which is outside this fix.

With the new lines, the first example gives Fields [null, ID, Name] for columns [Select, ID, Name]. A row for ID 1, Name "Ann" gets cells [null, 1, "Ann"], each under its own header, and sortOrder "Name" sorts by the Name field. In the second example the Email column matches the Email property on the second mapping, becomes bound, and its cells carry the values.

One index hazard remains in Sort. AddRows raises OnInitializeRow for every row and then sorts that row's children for the next band. A handler there can probably still add a column to a child band after its fields were mapped. A sort key naming such a column would index past the end of Fields again. I let Sort treat a column whose Index is at or past Fields.Length like a column without a field and skip it. Sort already does that for keys that name no column or an unbound column, so such a key is skipped instead of failing the whole bind.

AddRows itself needs no change. It still adds one cell per entry of Fields, and after the second mapping that is one cell per column, in column order, null for unbound ones. The expand path in BindRows goes through the same Sort and AddRows, so rows loaded on demand line up the same way. FindColumn keeps its name and signature, since key parsing elsewhere in the grid calls it to turn DataKeyField names into columns.

A test should bind a small DataTable with AutoGenerateColumns on and an InitializeLayout handler that adds a column in front. It should check that each row's cell at each column index holds the value of that column's BaseColumnName. With AutoGenerateColumns off, a handler adding a column keyed to an existing field should yield a bound column with values. A sortOrder on a column added during InitializeLayout should sort by it without an exception, and a RowsOnly bind should behave as before.

@@ -19,12 +19,14 @@
 		// One BandData per bound band, by band index.
 		private ArrayList bands = new ArrayList();
 
-		// What the binding knows of one band: the item properties, the property behind each
-		// column (by column index) and the relation down to the next band.
+		// What the binding knows of one band: the item properties, the table they come from (none
+		// outside a DataView), the property behind each column (by column index, mapped again after
+		// the layout events) and the relation down to the next band.
 		private class BandData
 		{
 			internal UltraGridBand Band;
 			internal PropertyDescriptorCollection Props;
+			internal DataTable Table;
 			internal PropertyDescriptor[] Fields;
 			internal DataRelation Relation;
 		}
@@ -102,7 +104,10 @@
 				BandData bandData = new BandData();
 				bandData.Band = band;
 				bandData.Props = props;
-				bandData.Fields = this.BindColumns(band, props, table, build && lo.AutoGenerateColumns);
+				bandData.Table = table;
+				if (build && lo.AutoGenerateColumns)
+					this.GenerateColumns(band, props, table);
+				bandData.Fields = this.MapFields(band, props, table);
 				this.bands.Add(bandData);
 				if (table != null)
 				{
@@ -119,27 +124,34 @@
 				props = table == null ? null : ((ITypedList)new DataView(table)).GetItemProperties(null);
 			}
 			if (build)
+			{
 				this.grid.OnInitializeLayout();
-		}
-
-		// Adds a column for each field that no column names (when generating), then returns the
-		// field behind each column, matched by BaseColumnName or Key; a DataView's relations are
-		// no fields.
-		private PropertyDescriptor[] BindColumns(UltraGridBand band, PropertyDescriptorCollection props, DataTable table, bool generate)
-		{
-			if (generate)
-			{
-				foreach (PropertyDescriptor prop in props)
-				{
-					if ((table == null || table.Columns.Contains(prop.Name)) && FindColumn(band, prop.Name) == null)
-					{
-						UltraGridColumn column = new UltraGridColumn();
-						column.Key = prop.Name;
-						column.HeaderText = prop.Name;
-						band.Columns.Add(column);
-					}
-				}
-			}
+				// InitializeBand and InitializeLayout handlers may add, insert, move or remove columns,
+				// or point a new column at a field: map the fields again by the columns as they are now.
+				foreach (BandData bound in this.bands)
+					bound.Fields = this.MapFields(bound.Band, bound.Props, bound.Table);
+			}
+		}
+
+		// Adds a column for each field that no column names; a DataView's relations are no fields.
+		private void GenerateColumns(UltraGridBand band, PropertyDescriptorCollection props, DataTable table)
+		{
+			foreach (PropertyDescriptor prop in props)
+			{
+				if ((table == null || table.Columns.Contains(prop.Name)) && FindColumn(band, prop.Name) == null)
+				{
+					UltraGridColumn column = new UltraGridColumn();
+					column.Key = prop.Name;
+					column.HeaderText = prop.Name;
+					band.Columns.Add(column);
+				}
+			}
+		}
+
+		// The field behind each column as the band's columns stand now (by column index), matched
+		// by BaseColumnName or Key; a DataView's relations are no fields.
+		private PropertyDescriptor[] MapFields(UltraGridBand band, PropertyDescriptorCollection props, DataTable table)
+		{
 			PropertyDescriptor[] fields = new PropertyDescriptor[band.Columns.Count];
 			for (int i = 0; i < fields.Length; i++)
 			{
@@ -277,7 +289,8 @@
 					if (descending || key.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
 						key = key.Substring(0, key.LastIndexOf(' ')).TrimEnd();
 					UltraGridColumn column = bandData.Band.Columns.FromKey(key);
-					PropertyDescriptor field = column == null ? null : bandData.Fields[column.Index];
+					// A column added after the fields were mapped has no field to sort by.
+					PropertyDescriptor field = column == null || column.Index >= bandData.Fields.Length ? null : bandData.Fields[column.Index];
 					if (field == null)
 						continue;
 					Func<object, object> value = item => Value(field, item);
